The Mute Reminder compound setting reports an operation only for the trigger that is active now; the operation of every other trigger comes back as null. A client that wants to show what the reminder will do before the user switches trigger has nothing to preselect and must guess. Let a caller building the compound setting ask for a sensible operation on inactive triggers too: the current operation where that trigger offers it, otherwise on-screen and audible, otherwise the first one offered. This must cover timing-only devices. Callers that do not ask must get exactly today's values.

BuildCompoundValue reports the operation of a trigger only while that trigger is the active one. On a mode device, operation_when_timed gets a value when trigger equals "time_based" and null otherwise, and operation_when_voice_activated follows the same rule for "voice_activated". The timing-only branch does likewise: "on_screen_and_audible" when timed, null when not. With the reminder off, every operation entry is present by name but has no value in it.

That null is accurate as a statement of device state, since an inactive trigger has no operation. It is unhelpful to anything that draws a form, though. Once the user picks voice activation, the operation control under it appears with nothing selected, and the client has to invent a choice. The choice it invents may differ from the one the service ends up writing to the device.

The service already has a view on what happens at a switch. I know that the resolver reads the current operation through GetOperationFromCwValue, combines it with the new trigger, and also prepares a fallback built from "on_screen_and_audible". So the natural suggestion is the same order: keep the current operation if the other trigger offers it, else take on-screen and audible. I expect the resolver tests the result against the device's values before using the fallback, but that still has to be checked.

A third step is needed, because a device may offer neither the current operation nor the combined one for a given trigger. In that case the first operation in the derived list is the only honest answer: it is at least something the device supports. Suggesting a value outside the list would put a selection into the form that the user could never have picked there.

The main design question is whether to fill in the nulls always or on request. Filling them always is less code, but it changes what existing callers receive, and some consumer may well read null as "this trigger is not active". The setting config calls BuildCompoundSetting with two arguments in several places, and I do not want its output to shift underneath it. An optional last parameter, suggestInactiveOperations, defaulting to false, leaves those calls compiling and their results as they are.

There is a second reason to make it opt-in. A client that sends the whole compound value back unchanged would now send an operation for a trigger that is not active. The resolver maps a new operation for each trigger to a device value, so an entry that used to be null could be taken for a request. Whether that can happen depends on how it compares incoming values, and whoever turns the option on should check it first.

I also consider leaving the builder alone and letting each client apply the rule. That spreads the preference order over every client, and each would need to know that on-screen and audible is the preferred choice. The builder already holds the current operation and the list of operations per trigger at the very point where it writes null, so the rule costs little here and has one home.

The active trigger must not go through the suggestion rule at all. Its value is what the device reports now, and it has to be passed on even if the device's list of possible values happens not to contain it. So SelectOperationValue first compares the entry's trigger with the current one and returns the current operation directly; only then does it look at the option, and it returns null when the option is off. SuggestOperation holds the preference order alone and is easy to test by itself.

Take a mode device whose values are "Off", "TimeBased_OnScreenAudible", "TimeBased_OnScreen", "VoiceDetect_OnScreenAudible" and "VoiceDetect_Audible", currently set to "TimeBased_OnScreen". The present lines give "on_screen" for operation_when_timed and null for operation_when_voice_activated. With the option on, the timed entry is still "on_screen". The voice entry cannot carry that over, since voice offers only the combined and the audible operation, so it becomes "on_screen_and_audible". With the option left out, the result is the same pair as today.

Now set the same device to "Off". GetOperationFromCwValue finds no operation for that string and returns its fallback, "on_screen_and_audible". Today that never shows, because neither trigger matches and both entries are null. With the option on, both entries become "on_screen_and_audible". If voice offered only "VoiceDetect_Audible", its entry would be "audible" instead, by the last step of the rule.

Timing-only devices have one possible operation, so the suggestion for them is trivial, yet they should not be skipped: a client that asked for suggestions would otherwise still meet null there when the reminder is off. Passing the single operation both as the current one and as the whole list through SelectOperationValue gives the right answer in all cases: the combined operation when timed, the same when off with the option on, and null when off without it.

The string "on_screen_and_audible" now matters in three connected roles: the fallback of GetOperationFromCwValue, the sole operation of timing-only devices, and the preferred suggestion. If these drifted apart, an off device would suggest one thing and a switch from an unsupported operation another. I give it one name, DefaultOperation, and use it in those spots. The value itself is the same, so nothing a caller sees changes through that.

The metadata needs no change. BuildCompoundSetting builds it through a separate call to BuildCompoundMeta, and what a device can do does not depend on whether the caller wants suggestions. The trigger entry also keeps its meaning: it alone says which operation is in force, and a filled entry under another trigger is only a proposal. The parameter's documentation has to say so, because a reader of the values can no longer tell an inactive trigger by its null.

Tests should pin down both sides of the option. Without it, an inactive trigger stays null on mode and timing-only devices alike, and the active one carries the current operation. With it, I want one case for each step of the preference order: the operation carried over, the combined one used instead, and the first one offered. An off mode device and an off timing-only device deserve a case each, plus one showing that the active entry is the same whichever way the option is set.

@@ -7,6 +7,9 @@
 /// </summary>
 internal static class MuteReminderCompoundBuilder
 {
+    // Operation assumed when the CwEnum string carries none, and preferred when the current one is not offered
+    internal const string DefaultOperation = "on_screen_and_audible";
+
     // CwEnum string → trigger value
     internal static readonly Dictionary<string, string> CwValueToTrigger = new()
     {
@@ -59,7 +62,7 @@
     {
         return cwValue != null && CwValueToOperation.TryGetValue(cwValue, out string operation)
             ? operation
-            : "on_screen_and_audible";
+            : DefaultOperation;
     }
 
     /// <summary>
@@ -138,14 +141,23 @@
     /// Handles both mode devices (with Mute Reminder Settings enum) and timing-only devices
     /// (with Mute Reminder Time but no Mute Reminder Settings enum).
     /// </summary>
-    internal static Setting BuildCompoundSetting(Setting muteReminderSetting, Setting timeSetting)
+    /// <param name="muteReminderSetting">The Mute Reminder Settings enum, or null on timing-only devices.</param>
+    /// <param name="timeSetting">The Mute Reminder Time setting, or null when the device has none.</param>
+    /// <param name="suggestInactiveOperations">
+    /// When true, the operation of a trigger that is not active carries a suggested value instead of null,
+    /// so that a client can preselect it. Only the trigger value tells which operation is in force.
+    /// </param>
+    internal static Setting BuildCompoundSetting(
+        Setting muteReminderSetting,
+        Setting timeSetting,
+        bool suggestInactiveOperations = false)
     {
         if (muteReminderSetting == null && timeSetting == null)
         {
             return null;
         }
 
-        List<BusListSettingsValueCompound> compoundValue = BuildCompoundValue(muteReminderSetting, timeSetting);
+        List<BusListSettingsValueCompound> compoundValue = BuildCompoundValue(muteReminderSetting, timeSetting, suggestInactiveOperations);
         List<BusListSettingsMetadataCompound> compoundMeta = BuildCompoundMeta(muteReminderSetting, timeSetting);
 
         return new Setting
@@ -165,7 +177,15 @@
     /// <summary>
     /// Builds the compound value list from individual setting values.
     /// </summary>
-    internal static List<BusListSettingsValueCompound> BuildCompoundValue(Setting muteReminderSetting, Setting timeSetting)
+    /// <param name="muteReminderSetting">The Mute Reminder Settings enum, or null on timing-only devices.</param>
+    /// <param name="timeSetting">The Mute Reminder Time setting, or null when the device has none.</param>
+    /// <param name="suggestInactiveOperations">
+    /// When true, the operation of a trigger that is not active carries a suggested value instead of null.
+    /// </param>
+    internal static List<BusListSettingsValueCompound> BuildCompoundValue(
+        Setting muteReminderSetting,
+        Setting timeSetting,
+        bool suggestInactiveOperations = false)
     {
         bool isModeDevice = muteReminderSetting != null;
         string muteReminderValue = muteReminderSetting?.Value?.ToString();
@@ -182,22 +202,29 @@
         {
             List<string> cwPossibleValues = muteReminderSetting.Meta.PossibleValues;
 
-            if (DeriveTimedOperationPossibleValues(cwPossibleValues).Count > 0)
-            {
-                string operationWhenTimed = trigger == "time_based" ? GetOperationFromCwValue(muteReminderValue) : null;
+            string currentOperation = GetOperationFromCwValue(muteReminderValue);
+
+            List<string> timedOperations = DeriveTimedOperationPossibleValues(cwPossibleValues);
+            if (timedOperations.Count > 0)
+            {
+                string operationWhenTimed = SelectOperationValue(
+                    "time_based", trigger, currentOperation, timedOperations, suggestInactiveOperations);
                 value.Add(MakeEnumValue("operation_when_timed", operationWhenTimed));
             }
 
-            if (DeriveVoiceOperationPossibleValues(cwPossibleValues).Count > 0)
-            {
-                string operationWhenVoice = trigger == "voice_activated" ? GetOperationFromCwValue(muteReminderValue) : null;
+            List<string> voiceOperations = DeriveVoiceOperationPossibleValues(cwPossibleValues);
+            if (voiceOperations.Count > 0)
+            {
+                string operationWhenVoice = SelectOperationValue(
+                    "voice_activated", trigger, currentOperation, voiceOperations, suggestInactiveOperations);
                 value.Add(MakeEnumValue("operation_when_voice_activated", operationWhenVoice));
             }
         }
         else if (timeSetting != null)
         {
             // Timing-only devices: always beep when timed (the only possible operation)
-            string operationWhenTimed = trigger == "time_based" ? "on_screen_and_audible" : null;
+            string operationWhenTimed = SelectOperationValue(
+                "time_based", trigger, DefaultOperation, [DefaultOperation], suggestInactiveOperations);
             value.Add(MakeEnumValue("operation_when_timed", operationWhenTimed));
         }
 
@@ -261,6 +288,43 @@
         }
 
         return meta;
+    }
+
+    /// <summary>
+    /// Suggests the operation for a trigger that is not active: the current operation if the trigger
+    /// offers it, otherwise the default operation, otherwise the first one offered.
+    /// </summary>
+    internal static string SuggestOperation(string currentOperation, ICollection<string> possibleOperations)
+    {
+        if (possibleOperations.Contains(currentOperation))
+        {
+            return currentOperation;
+        }
+
+        return possibleOperations.Contains(DefaultOperation)
+            ? DefaultOperation
+            : possibleOperations.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Selects the operation value to report for one trigger. The active trigger always reports
+    /// the current operation; any other trigger reports a suggestion if asked for, otherwise null.
+    /// </summary>
+    private static string SelectOperationValue(
+        string operationTrigger,
+        string activeTrigger,
+        string currentOperation,
+        List<string> possibleOperations,
+        bool suggestInactiveOperations)
+    {
+        if (operationTrigger == activeTrigger)
+        {
+            return currentOperation;
+        }
+
+        return suggestInactiveOperations
+            ? SuggestOperation(currentOperation, possibleOperations)
+            : null;
     }
 
     private static List<string> DeriveOperationPossibleValues(ICollection<string> cwPossibleValues, string prefix)
